The scope query editor lists only the quotations that pass the quotation filter, and it says nothing about those it leaves out. A short or empty list therefore looks the same whether the query found little or the filter removed most of it. Let the view show how many found quotations the filter is hiding. Also let the user switch the filter off for the result list and back on without losing its criteria, with the list following at once. The filter stays in force by default, so existing editors show the same results as today.

UpdateFilteredRootResults asks QuotationFilterViewModel for a predicate, evaluates the query from the root term into a list and, when the predicate is not null, replaces that list with the output of FindAll. Only the reduced list reaches FilteredRootResults. The size of the evaluated list is known for a moment and then thrown away, so nothing bound to this view model can tell a query that matches little from a filter that rejects a lot.

Say the query evaluates to five quotations and the filter accepts three. Today FilteredRootResults holds three items and the other two leave no trace. If the filter accepts none, the list is empty, exactly as it is for a query that matches nothing. For somebody building a query those two situations call for opposite reactions: change the term, or look at the filter. The only way to tell them apart now is to change the filter itself, which means giving up criteria and entering them again.

I want two things on the view model: a count of what the filter removed, and a switch that sets the filter aside. The count belongs in UpdateFilteredRootResults, because that is where both list sizes exist. I take the size right after evaluation and subtract the size after filtering, then raise the change notification once the new list is in place. A plain property with a private setter is enough for this. The notification goes out on every update, even when the number is unchanged, and that costs a binding nothing worth avoiding.

For the switch, I considered swapping QuotationFilterViewModel for an empty filter, or having ResultItemsFilter return null while the filter is off. Both disturb an object that the base class receives, and the base class probably uses it for more than this list. Leaving the filter alone and simply not asking it for a predicate is the smaller step. The existing null check already treats a null predicate as no filtering, so a suspended filter travels a path the method has today. The criteria stay where they are and take effect again when the switch goes back.

With the same five quotations, the default state still gives three items, now with HiddenResultCount at 2. Setting IsQuotationFilterSuspended to true gives five items and a count of 0, since nothing is hidden any more. Setting it back to false returns to three and 2. When the filter has no predicate to offer, the list has five items and the count is 0 in either state.

The switch has to refresh the list itself, because nothing else about the query changes when it flips. A root term view model may not exist yet at that point, and UpdateFilteredRootResults dereferences it without a check, so the setter refreshes only when there is one. The value is stored either way, and the next update honours it. Assigning the value it already has does nothing, which spares a query evaluation when a two-way binding writes back. I word the property so that false is the normal state: a fresh instance then filters as it does now without any initialisation. OpenQueryToolService and OpenSmartCodeEditorService both construct this class from a session and a graph, and they need no change.

ResultItemsFilter goes on returning the quotation filter, but its comment says this is the filter that UpdateFilteredRootResults applies, which is no longer true in every state, so I correct it. One thing remains to be checked in the base class: if it filters the displayed items a second time through ResultItemsFilter, the switch would not reveal everything. The report output probably takes its filter from there too and would stay filtered, which suits a switch that is about the result list only.

Tests should pin the three states of the five-quotation example, including the return to the filtered list with its criteria intact. They should also cover a filter with no predicate, a repeated assignment that evaluates nothing, and flipping the switch before a root term view model exists, which must not throw. A view still has to bind to the two properties before a user sees them.

@@ -46,6 +46,10 @@
         /// Makes Dispose idempotent, so the handlers are detached and the tag deleted at most once.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// False by default, so the quotation filter applies until the view suspends it.
+        /// </summary>
+        private bool _IsQuotationFilterSuspended;
 
         // construction
         public ScopeToolViewModel(ProjectSession session, IGraph graphInterface)
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Hands the quotation filter to the base class, the same filter that
-        /// UpdateFilteredRootResults applies.
+        /// UpdateFilteredRootResults applies unless IsQuotationFilterSuspended is set. It is handed
+        /// over in either state, so suspending it leaves its criteria untouched.
         /// </summary>
         protected override FilterViewModel ResultItemsFilter
         {
@@ -152,18 +157,24 @@
         /// filter yields a predicate for Quotation, keeps only matching items with List.FindAll. A
         /// null predicate means no filtering: five evaluated quotations with no active criteria all
         /// appear. FilteredRootResults gets a new collection each time instead of being edited in
-        /// place.
+        /// place. A suspended filter is treated like a null predicate. HiddenResultCount receives
+        /// the number of evaluated quotations that the filter removed.
         /// </summary>
         protected override void UpdateFilteredRootResults()
         {
 
-            var predicate = QuotationFilterViewModel.GetPredicateForType(typeof(Quotation));
+            var predicate = IsQuotationFilterSuspended
+                ? null
+                : QuotationFilterViewModel.GetPredicateForType(typeof(Quotation));
             var results = RootTermComponentViewModel.EvaluateQuery().ToList();
+            var evaluatedCount = results.Count;
             if (predicate != null)
             {
                 results = results.FindAll(predicate);
             }
             FilteredRootResults = new ObservableCollection<Quotation>(results);
+            HiddenResultCount = evaluatedCount - results.Count;
+            OnPropertyChanged(nameof(HiddenResultCount));
         }
 
         /// <summary>
@@ -276,6 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// While true, the result list shows every quotation the query finds. The quotation filter
+        /// keeps its criteria and applies again when this is set back to false.
+        /// </summary>
+        public bool IsQuotationFilterSuspended
+        {
+            get { return _IsQuotationFilterSuspended; }
+            set
+            {
+                bool propertyChanged = _IsQuotationFilterSuspended != value;
+                _IsQuotationFilterSuspended = value;
+                if (propertyChanged)
+                {
+                    OnPropertyChanged(nameof(IsQuotationFilterSuspended));
+                    // Without a root term there is no query to evaluate yet; the next update
+                    // picks up the new value.
+                    if (RootTermComponentViewModel != null)
+                    {
+                        UpdateFilteredRootResults();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of quotations the query found but the quotation filter keeps out of the list.
+        /// </summary>
+        public int HiddenResultCount { get; private set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
